The role editor's title reads the same whether or not the role on display has unsaved changes, so users can close or cancel without noticing pending work. Follow the title with " *" while that role is new or modified, and drop the mark once it is saved.

PartTitle hands back _title as it stands, and PartTitleChanged fires only when somebody assigns the property. The RowChanged handler does hear about changes to the role table, but it acts only when the action is Commit and the row is the current one, and then it only resets the view. A change to the displayed role therefore passes through the handler with no effect, and nothing in the title tells a pending role from a saved one.

The row already knows the answer through RowState, so I take it from there and not from comparing values or asking the cancel tracker, which I only know as something that starts tracking, rolls back and is disposed here. The handler first leaves if the row is not the current one, then resets the view on Commit exactly as before, then refreshes the mark from the row it was given. I keep the mark apart from _title, so a host can still assign a new title while changes are pending. PartTitleChanged fires additionally only when the mark flips, not on every further change. The handler alone is not enough: a role that is already Added when the part loads would stay unmarked until its next change, so the Loaded code sets the mark once too. The helper treats a missing row as unmarked, so that extra call cannot fail if the view has no current row.

Take a part titled "Roles". When its role goes from Unchanged to Modified, PartTitle gives "Roles" today and will give "Roles *", with one PartTitleChanged. When the role is accepted, RowState is Unchanged again by the time the Commit event arrives, so the title returns to "Roles" with a second event. A change to some other role leaves both alone.

Two limits are worth knowing. Text still being typed does not count until the row edit ends, because RowChanged is not raised before that. Code that reads PartTitle and assigns it back while the mark is on would keep the asterisk in the title; DictionaryManager creates this part with the plain constructor, which is unaffected, but whether any host uses the title as a key still has to be checked. Tests should pin down the mark at load for an Added and an Unchanged role, the change and commit sequence with its event count, a change to another role, and assigning a title while changes are pending.

@@ -61,6 +61,9 @@
             _data = _manager.Data.DictionaryTableRole;
             _data.RowChanged += new System.Data.DataRowChangeEventHandler(DictionaryTableRole_RowChanged);
 
+            // A new role is unsaved from the start
+            UpdateUnsavedMark(GetCurrentRow());
+
             // Setup undo
             if (_cancelTracker != null)
                 _cancelTracker.Dispose();
@@ -72,10 +75,15 @@
 
         private void DictionaryTableRole_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
         {
-            // A commit of the role on display resets the main view, and commits of other roles are
-            // ignored.
-            if (e.Action == System.Data.DataRowAction.Commit && e.Row == GetCurrentRow())
+            // Changes to roles other than the one on display are ignored.
+            if (e.Row != GetCurrentRow())
+                return;
+
+            // A commit resets the main view.
+            if (e.Action == System.Data.DataRowAction.Commit)
                 DataSetHelper.ResetViewSource(this.FindResource("cvsDictionaryTableRole") as System.Windows.Data.CollectionViewSource);
+
+            UpdateUnsavedMark(e.Row);
         }
 
         public dsdDictionary.DictionaryTableRoleRow GetCurrentRow()
@@ -83,10 +91,22 @@
             return DataSetHelper.GetDataRowFromViewSource<dsdDictionary.DictionaryTableRoleRow>(this.FindResource("cvsDictionaryTableRole") as System.Windows.Data.CollectionViewSource);
         }
 
+        private bool _hasUnsavedChanges = false;
+        private void UpdateUnsavedMark(System.Data.DataRow row)
+        {
+            bool hasUnsavedChanges = row != null && row.RowState != System.Data.DataRowState.Unchanged;
+            if (hasUnsavedChanges == _hasUnsavedChanges)
+                return;
+            _hasUnsavedChanges = hasUnsavedChanges;
+
+            if (PartTitleChanged != null)
+                PartTitleChanged(this, new System.EventArgs());
+        }
+
         public event System.EventHandler PartTitleChanged;
         public string PartTitle
         {
-            get { return _title; }
+            get { return _hasUnsavedChanges ? _title + " *" : _title; }
             set
             {
                 _title = value;
